Assigning a key to an existing specific price rule can turn it into a source type and rule code combination that could never be created directly. Such a key should be refused just as creation refuses it, leaving the rule unchanged, so that no strategy holds an impossible rule.

SourceType and RuleCode have private setters, so the Key setter is the way to change them on an existing rule. Today it ignores a null key and otherwise copies Item1, Item2 and Item3 straight into the rule, without asking whether the source type and rule code belong together. CreateSpecificPriceRule does ask: it throws InvalidEnumArgumentException for pairs it does not support. The same pair is therefore refused at creation and silently accepted through the key, and that gap is the bug.

I want one definition of what is supported, so the setter should go through CreateSpecificPriceRule instead of carrying its own list of rule codes, which could drift from the factory's. The price is one short-lived instance per key assignment, which seems acceptable for an object this small. The current Position is passed along only because the factory needs one; nothing is copied back from it. Silently ignoring a bad pair, as happens with null, would hide the mistake, so throwing is the better answer.

Take a rule with key (Material, NEW, "S1"). Assigning (Activity, NEW, "S2") today leaves it as an Activity rule with code NEW. With the check, the factory throws first and the rule still reads (Material, NEW, "S1"), because all three assignments come after the call. Assigning (Activity, START, "OLD") gives the same result as before, since the factory accepts that pair, and a null key is still ignored.

The setter is protected, so its callers are probably in the base class; whether any of them passes a placeholder key that now throws still has to be checked. PriceDeterminationStrategyId keeps its public setter, so changing only the strategy Id does not involve the check. The summary above Position mentions the key setter and should state the restriction too. A test should pin the exception, the three unchanged values after it, and a valid change from Material to Activity; it probably needs reflection to reach the setter.

@@ -16,7 +16,8 @@
         public SourceType SourceType { get; private set; }
         /// <summary>
         /// Position and strategy Id stay settable after creation, while rule code and source type
-        /// change only through the key setter.
+        /// change only through the key setter, which accepts the same combinations as
+        /// CreateSpecificPriceRule and throws for any other.
         /// </summary>
         public int Position { get; set; }
         public string PriceDeterminationStrategyId { get; set; }
@@ -35,9 +36,18 @@
                 // A null key is ignored and leaves the current values in place.
                 if (value != null)
                 {
-                    this.SourceType = value.Item1;
-                    this.RuleCode = value.Item2;
-                    this.PriceDeterminationStrategyId = value.Item3;
+                    // The factory applies its rule-code checks to the new key as well. An
+                    // unsupported combination, such as Activity with NEW, throws here, before any
+                    // value of this rule is changed.
+                    SpecificPriceRule checkedRule = CreateSpecificPriceRule(
+                        value.Item2,
+                        value.Item1,
+                        this.Position,
+                        value.Item3);
+
+                    this.SourceType = checkedRule.SourceType;
+                    this.RuleCode = checkedRule.RuleCode;
+                    this.PriceDeterminationStrategyId = checkedRule.PriceDeterminationStrategyId;
                 }
             }
         }
